The member table builds the account number and insurance cells for every member, even for non-admin users who never see them. The comment in the loop already admits this. Those two cells should only be created when they are actually shown, so the admin-only columns are handled in one place.

Inside the per-member loop, `tableCell12` and `tableCell13` are always constructed, with `member.AccountNumber` and `member.Insurance` HTML-encoded. Only further down, inside the `_user.IsAdmin` check, are they added to the row. A comment above their creation says so. For non-admin users the work is wasted, and the logic is split. Anyone reading the admin-only columns has to look at two distant spots in the loop to see that the cells are prepared in one place and conditionally used in another.

I want the admin-only cells to be created where they are added. The `if (_user.IsAdmin)` block will construct each cell inline and pass it straight to `tableRow.Controls.Add`. The two standalone variables and their comment go away. I considered hoisting the admin check into a single boolean or a helper that returns the extra cells. Those add ceremony for two cells. Moving the construction into the existing branch keeps the file's object-initializer style and leaves the comment about matching the admin-only header columns true as it stands.

Behaviour has to stay the same. The cell order for admins is still account number then insurance, after the eleven common cells. That matches the header, which adds "Rekening nummer" and then "Familiale" at the end. Creating these cells later in the loop changes no exception path. `Server.HtmlEncode` does not throw on a null string, and the `First` lookup that can throw still runs first, in `tableCell`. So a member with no presence count is still skipped and counted in `errorCount` exactly as before. A test should check two things. A non-admin user gets rows with 11 cells and no account or insurance text. An admin gets 13 cells, with the account number in position 12 and the insurance in position 13.

Take a member with AccountNumber "123-4567890-12" and Insurance "ja". Today a non-admin request encodes both strings into two cells that are then thrown away, and the row ends with the work phone cell. With the new lines no such cells exist for that request, and the row is identical. For an admin the row still ends with "123-4567890-12" and "ja" in that order.

@@ -190,16 +190,6 @@
                         {
                             Text = Server.HtmlEncode(member.WorkPhone)
                         };
-                        // Built for every member but added only for admins, further down.
-                        var tableCell12 = new TableCell()
-                        {
-                            Text =
-                                Server.HtmlEncode(member.AccountNumber)
-                        };
-                        var tableCell13 = new TableCell()
-                        {
-                            Text = Server.HtmlEncode(member.Insurance)
-                        };
 
                         // Row styles alternate starting from index 0, which is even. Skipped
                         // members still use up an index.
@@ -223,8 +213,15 @@
                         // Only admins get these two cells, matching the admin-only header columns.
                         if (_user.IsAdmin)
                         {
-                            tableRow.Controls.Add(tableCell12);
-                            tableRow.Controls.Add(tableCell13);
+                            tableRow.Controls.Add(new TableCell()
+                            {
+                                Text =
+                                    Server.HtmlEncode(member.AccountNumber)
+                            });
+                            tableRow.Controls.Add(new TableCell()
+                            {
+                                Text = Server.HtmlEncode(member.Insurance)
+                            });
                         }
                         // The client-side showDetail receives the member id.
                         tableRow.Attributes.Add("onclick",
